The Caps Lock warning balloon gets the key state wrong while the Caps Lock key is physically held down. If DisplayIfCapsLockOn is called at that moment with Caps Lock on, the balloon does not appear, and one already showing is taken away. The warning should depend only on whether Caps Lock is on, whether or not the key is pressed, so users are warned reliably.

CapsLockIsOn asks GetKeyState for key 20 and returns true only when the whole result equals 1. That result holds two independent facts: the low-order bit is the toggle state, and the high-order bit says the key is currently down. With Caps Lock on, the comparison with 1 is therefore right only when the key is up. While Caps Lock is on and its key is still pressed, both bits are set, the value is not 1, and the method answers that Caps Lock is off.

DisplayIfCapsLockOn turns that wrong answer into two visible faults. Suppose the state arrives as -127, which is what a signed reading gives with the key held and the toggle on. Today -127 == 1 is false, so with no balloon shown the first branch is skipped and nothing appears. With a balloon already shown, the second test sees "not on" plus a shown balloon and calls HideBalloon, although Caps Lock is still on. A caller that reacts to the key going down probably hits the first case, since the toggle flips on the press and not on the release.

The cure is to look at the low-order bit alone. With the new test, -127 & 1 is 1, so the answer is on; a plain 1 also stays on. For the off side, 0 gives 0, and -128, the held key with the toggle off, gives 0 too, so both remain off as they are now. I prefer masking to listing further accepted values next to 1, because the bits between the two meaningful ones are not something to rely on, and the mask works whether the native result is read as a short or as an int. Asking callers to wait for the key release would only move the problem to them.

I also want DisplayIfCapsLockOn to take one reading and use it in both tests. Today it queries again whenever the first condition fails, so a single show-or-hide decision is built from two calls. The mask is what removes the fault, and the two readings should normally agree, but with one value the branches are plainly opposites. The read stays inside the try block, so a failure there still goes through UnhandledErrorHandler and is rethrown. The comments on both methods describe the raw comparison and the second query, so they have to change as well.

Nothing in the public surface moves: Utils hands out a Balloon through the parameterless constructor, and that keeps working. The one difference a caller notices is the balloon appearing, or staying, while the key is held. A test should pin the four states 1, -127, 0 and -128, expecting on, on, off and off, and then check that a call with the key held and Caps Lock on shows a missing balloon and leaves a visible one alone. GetKeyState would probably need a substitute for that, or the key state has to be set up by hand.

@@ -46,29 +46,39 @@
         #region Methods
 
         /// <summary>
-        /// Queries the key through GetKeyState and compares the raw result on every call, with no
-        /// caching.
+        /// Queries the key through GetKeyState on every call, with no caching, and reports only
+        /// whether Caps Lock is toggled on. The result carries two separate facts: the low-order
+        /// bit is the toggle state, and the high-order bit says that the key is held down right
+        /// now. The second one must not affect the answer, because Caps Lock can be on while its
+        /// key is still pressed.
         /// </summary>
         static private bool CapsLockIsOn()
         {
+            const int toggledBit = 0x0001;   // set means On, clear means OFF
+
             int state = NativeMethods.GetKeyState(20);   // 20 is the VK_CAPITAL virtual key code for CAPSLOCK key
-            return state == 1;   // 1 means On 0 means OFF    
+            // A held key sets the high-order bit as well, so the whole value is then neither 1
+            // nor 0 and only the toggle bit can be tested.
+            return (state & toggledBit) != 0;
         }
 
         /// <summary>
         /// Compares the live key state with balloonIsShown. A call shows the balloon only when Caps
         /// Lock is on and none is shown, hides it only when Caps Lock is off and one is shown, and
-        /// does nothing otherwise. When the first test fails, the key is queried a second time.
+        /// does nothing otherwise. The key is read once per call, so both tests judge the same
+        /// state, and holding the Caps Lock key down neither delays nor removes the balloon.
         /// </summary>
         public void DisplayIfCapsLockOn()
         {
             try
             {
-                if (CapsLockIsOn() && !balloonIsShown)
+                bool capsLockIsOn = CapsLockIsOn();
+
+                if (capsLockIsOn && !balloonIsShown)
                 {
                     ShowBalloon();
                 }
-                else if (!CapsLockIsOn() && balloonIsShown)
+                else if (!capsLockIsOn && balloonIsShown)
                 {
                     HideBalloon();
                 }
